Whenever a registered window comes back from being minimized, it is forced into a single-border window that shows in the taskbar. This happens whatever the window declared for itself. A tool window, or a window meant to stay out of the taskbar, loses those settings after one minimize and restore. This also hits hide-mode windows, which are minimized whenever the user closes them. A Normal to Maximized switch rewrites the settings too. A window should come back with the taskbar and border settings it had just before it was minimized, and windows that were never minimized should be left alone.

Every registered window gets a StateChanged handler, and that handler does one of two things. It checks whether the window's WindowState is Minimized. If it is, the handler sets ShowInTaskbar to false and WindowStyle to None. In every other case it sets ShowInTaskbar to true and WindowStyle to SingleBorderWindow. The "else" branch assumes every window normally looks like a plain single-border window that lives in the taskbar. The handler has nowhere to remember what the window looked like before, so it cannot do anything else.

That assumption shows up as a real fault in two ways. First, a window whose XAML declares WindowStyle="ToolWindow" and ShowInTaskbar="False" is changed for good after one round trip. Minimizing gives it None and false, and restoring gives it SingleBorderWindow and true. It never gets its tool-window look back, and it now sits in the taskbar. Hide-mode windows run into this constantly. The closing handler cancels the close and minimizes the window, so every close-then-reopen cycle goes through the same overwrite.

Second, the "else" branch also runs on changes that have nothing to do with minimizing. When a ToolWindow is maximized from Normal, StateChanged fires with Maximized. The handler then sets SingleBorderWindow and ShowInTaskbar true, even though the window was never hidden. The styling that is only supposed to undo the minimize effect is applied to any state change.

What I want is a small memory per window. The moment the handler hides a window's chrome, it records the ShowInTaskbar and WindowStyle values the window had at that moment. When the window leaves the minimized state, the handler puts exactly those values back and forgets them. If nothing was recorded, the window was not hidden by this handler, so the handler leaves it untouched. That covers both faults with one rule.

One alternative is to capture the settings at registration time, inside RegisterWindow, because the view has just been created there and its XAML values are in place. I prefer capturing at minimize time. A window's code may change its own WindowStyle while it runs, for example by switching to a borderless presentation mode. A snapshot from registration would then restore a stale look. Capturing right before hiding always records the look the user last saw. It also needs no change in RegisterWindow at all. Another alternative is an extra optional parameter on RegisterWindow to turn the styling off. That would change a signature the class probably shares with IDependencyWrapper. It would also leave the overwrite in place for anyone who keeps the styling on.

For storage I keep a dictionary keyed by the Window instance, next to the two existing registration dictionaries. Its value is a tiny private nested class holding the two values. The registration dictionaries are keyed by Type, but the saved chrome belongs to a concrete live window, so keying by the instance is the natural choice. There is only ever one instance per type here anyway. The dictionary is created in the constructor alongside the others. The handler itself becomes a thin dispatcher that calls two private helpers, one for hiding and one for restoring, which keeps each path easy to read.

Repeated notifications need care. If StateChanged reports Minimized twice without a restore in between, the second capture would record None and false, and the original values would be lost. So the hiding helper only records when the window has no entry yet. It still applies None and false every time, as today. The restoring helper uses TryGetValue, removes the entry before applying the saved values, and returns early when there is no entry. Removing first means the next minimize records afresh.

Walking through examples makes the difference concrete. Take a ToolWindow with ShowInTaskbar false. Today, minimizing gives None/false and restoring to Normal gives SingleBorderWindow/true. With the new lines, minimizing records ToolWindow/false and gives None/false, and restoring gives ToolWindow/false again. Now take the same window going from Normal to Maximized without ever being minimized. Today it ends up SingleBorderWindow/true. With the new lines nothing is recorded for it, so it stays ToolWindow/false. A default window, which is SingleBorderWindow/true, behaves exactly as before in both cases. That is why ordinary windows, including the MainWindow that the tray view model fetches through GetWindow, see no difference.

Going from Maximized to Minimized to Maximized also works. The handler records the settings the maximized window had and gives them back when it returns to Maximized, because any non-minimized state counts as a restore. A window that starts minimized from its own XAML gets no StateChanged for that initial state. So nothing is recorded, it keeps its declared chrome while minimized, and when the user restores it the handler leaves it alone. Today the handler would force SingleBorderWindow on it at that point. If code changes a window's WindowStyle while it is minimized, the restore replaces that change with the recorded value. I think that is acceptable, since the window is meant to return to how it looked when it was hidden.

The hide-mode closing handler needs no change. It cancels the close and minimizes the window, which still goes through StateChanged and still takes the window out of the taskbar, so its comment stays accurate. The comment inside the state handler describes restoring as bringing the window back as a single-border window, which will no longer be true, so I rewrite it. The header comment says every registered window hides its taskbar button and border while minimized. It should also say that the window gets its previous settings back afterwards, so I extend it.

There is no lifetime concern for the dictionary. Windows are cached for the life of the wrapper and never removed from the registration dictionaries. An entry exists only while a window is minimized, so the dictionary never holds more entries than there are registered windows. Nothing needs clearing in Dispose.

A test should create a Window with WindowStyle ToolWindow and ShowInTaskbar false and register it through the wrapper. It should check that setting WindowState to Minimized gives None and false, and that setting it back to Normal gives ToolWindow and false. A second case should switch a never-minimized ToolWindow from Normal to Maximized and check that its style and taskbar flag are unchanged. A third should minimize twice before restoring and confirm that the original values still come back. The tests need an STA thread for WPF windows, and showing the window is probably required before StateChanged fires, which still has to be checked.

@@ -2,7 +2,8 @@
  * Builds each WPF view once at registration time and caches the instance by view type for later
  * lookup. Each view is paired with a view model whose constructor arguments are resolved from an
  * Autofac container, so SetContainer must be called before any Register method. Every registered
- * window hides its taskbar button and border while minimized. Windows registered in hide mode are
+ * window hides its taskbar button and border while minimized and gets back the taskbar and border
+ * settings it had before once it leaves the minimized state. Windows registered in hide mode are
  * minimized instead of being closed, so the cached instance stays usable. Dispose disposes
  * whichever container SetContainer supplied.
  */
@@ -27,11 +28,17 @@
         /// </summary>
         private IDictionary<Type, Window> _windowRegistrations;
         private IDictionary<Type, UserControl> _controlRegistrations;
+        /// <summary>
+        /// Taskbar and border settings each window had right before it was minimized, kept only
+        /// until the window leaves the minimized state.
+        /// </summary>
+        private IDictionary<Window, WindowChrome> _chromeBeforeMinimize;
 
         public DependencyWrapper()
         {
             _windowRegistrations = new Dictionary<Type, Window>();
             _controlRegistrations = new Dictionary<Type, UserControl>();
+            _chromeBeforeMinimize = new Dictionary<Window, WindowChrome>();
         }
 
         public T GetWindow<T>() where T : Window
@@ -66,22 +73,50 @@
         private void Window_StateChanged(object sender, EventArgs e)
         {
             // Setting ShowInTaskbar and WindowStyle together means a minimized window has neither
-            // a taskbar button nor a border, and restoring it brings back both as a single-border
-            // window.
+            // a taskbar button nor a border, and restoring it brings back the taskbar and border
+            // settings it had right before it was minimized.
             var window = sender as Window;
             if (window != null)
             {
                 if (window.WindowState == WindowState.Minimized)
                 {
-                    window.ShowInTaskbar = false;
-                    window.WindowStyle = WindowStyle.None;
+                    HideChrome(window);
                 }
                 else
                 {
-                    window.ShowInTaskbar = true;
-                    window.WindowStyle = WindowStyle.SingleBorderWindow;
+                    RestoreChrome(window);
                 }
             }
+        }
+
+        private void HideChrome(Window window)
+        {
+            // Only the first minimize is recorded, so a repeated Minimized notification cannot
+            // overwrite the saved settings with the already hidden ones.
+            if (!_chromeBeforeMinimize.ContainsKey(window))
+            {
+                _chromeBeforeMinimize.Add(window, new WindowChrome
+                {
+                    ShowInTaskbar = window.ShowInTaskbar,
+                    WindowStyle = window.WindowStyle
+                });
+            }
+            window.ShowInTaskbar = false;
+            window.WindowStyle = WindowStyle.None;
+        }
+
+        private void RestoreChrome(Window window)
+        {
+            WindowChrome chrome;
+            // A window whose chrome was never hidden here, for example one switching between
+            // Normal and Maximized, keeps whatever settings it has.
+            if (!_chromeBeforeMinimize.TryGetValue(window, out chrome))
+            {
+                return;
+            }
+            _chromeBeforeMinimize.Remove(window);
+            window.ShowInTaskbar = chrome.ShowInTaskbar;
+            window.WindowStyle = chrome.WindowStyle;
         }
 
         public void RegisterUserControl<TView, TViewModel>() where TView : UserControl where TViewModel : ViewModelBase
@@ -150,5 +185,11 @@
                 window.WindowState = WindowState.Minimized;
             }
         }
+
+        private class WindowChrome
+        {
+            public bool ShowInTaskbar { get; set; }
+            public WindowStyle WindowStyle { get; set; }
+        }
     }
 }
